When file maintenance is active for Campo Extra 4, a code that appears more than once in the import file is treated as if it were absent from it. If that code is already stored, its items are unlinked and the stored record goes to exclusion, although the file clearly mentions it. A repeated line should cost only the update, not the existing data. Stored records whose codes are duplicated in the file should stay unchanged, with their item links. Duplicates must still be logged once per code and never saved, and stored codes truly missing from the file must still be excluded.

The import needs two answers about each code, and the present code uses one dictionary for both. The first question is whether the file holds a single, trustworthy record for the code, so that the record can be saved. The second is whether the file mentions the code at all, which decides whether the stored record is obsolete. ProcessaImportacao fills dicionarioCampoExtra4 only with records whose code is not in codigosDuplicados, which is the right answer to the first question. It then assigns the same dictionary to ListaEntidadesImportadas, where it has to answer the second question, and there it is wrong.

The consequence follows directly from DesassociaItem. It walks ListaEntidadesCadastradas and treats every stored code that ListaEntidadesImportadas does not contain as missing from the import. A duplicated code is never in that dictionary, so a stored record with that code takes the missing path and its items are unlinked. The same exclusaoEntidadesTO then goes to ProcessaExclusaoIncluindo together with the table tbCE4 and the column CE4_CODIGO. That method probably deletes the stored records that have no imported counterpart, so the record itself is lost too.

Take stored codes A, C and D, an import that contains C, D, C, and CAMPOEXTRA4 configured as MANUTENCAOARQUIVO. Under the present lines codigosDuplicados holds C, so dicionarioCampoExtra4 holds only D. The log gets one entry with tag 14256 for C, which is correct. The exclusion data then lists A, C and D as stored and only D as imported, so both A and C count as missing. A really is missing, but C appears twice in the file and is still handled like A.

With the new lines the same input still gives a dicionarioCampoExtra4 that holds only D, and still one log entry for C. The dictionary assigned to ListaEntidadesImportadas, however, now holds D and C. DesassociaItem therefore finds only A missing, and ProcessaExclusaoIncluindo receives data in which C is present. D goes on to the save step exactly as before, while C is neither saved nor unlinked. The stored C keeps its old content, which is the only reasonable result when the file offers two candidates and nothing says which one is right.

The extreme case shows why this matters. If the import contains only C, C and the store contains only C, the present dictionary is empty and the whole store counts as missing. A file in which somebody pasted the same line twice would then clear the one record that it describes. Under the new lines the presence dictionary contains C, so nothing is missing, and the only effect of the import is the log entry for C.

I considered putting the first copy of each duplicated code into dicionarioCampoExtra4 itself. That would cure the exclusion, but the values of this dictionary become the list that is saved, so the first copy would silently win. The existing rule is that every copy of a duplicated code is rejected, not only the later ones, and I have no reason to change it. Two separate dictionaries keep that rule and answer each question on its own.

Another option is to leave duplicated codes out of ListaEntidadesCadastradas, so that the exclusion never considers them. That would satisfy DesassociaItem, because it iterates over that list. It is less certain for ProcessaExclusaoIncluindo, which also receives a table name and a column name and may well work from the imported codes against the table. If it does, a code that is absent from the imported side would still be deleted. Adding the code to ListaEntidadesImportadas covers both possibilities, so I choose that side.

The presence dictionary also needs a value for each duplicated code. Using one of the copies from the file would mean an arbitrary choice between conflicting records, even if nobody reads it today. I take the stored record from ListaCampoExtra4Cadastrados instead, which states exactly what should happen: this record stays as it is. It also means that a duplicated code with no stored record is not added at all. There is nothing to protect in that case, and the exclusion data then stays the same as today for such a code.

I expect ProcessaExclusaoIncluindo to look only at the codes of the imported entries, but this has to be checked. If it reads other fields, it will find the stored values for a kept code, which should be harmless because those values already describe the row in the table. It should also be confirmed that the keys of the stored dictionary are the Codigo values, since DesassociaItem compares by campoExtra4TO.Codigo. The lookup in the new code uses the codes from codigosDuplicados as keys, so it rests on the same convention.

Because the two answers now have separate sources, I split ProcessaImportacao along that line instead of adding more branches to it. SeparaRegistrosUnicos runs the loop that advances the progress, collects the unique records and reports each duplicated code once, through RegistraCodigoDuplicado. ExcluiRegistrosAusentes builds the exclusion data, and MontaRegistrosPresentes decides which codes count as present. ProcessaImportacao then reads as a short sequence, and the difference between a record that can be saved and a code that is merely present has a name in the code.

The order of effects has to survive this split. Progress still advances once for every input record, and the log entry for a duplicated code is still written when its first copy is met. The entry keeps its code, its tag 14256, its auxiliary information and the numeric message tag. In the exclusion step items are still unlinked before ProcessaExclusaoIncluindo is called, and both still receive the same exclusaoEntidadesTO. The tag 14259, the table and the column do not change either.

Outside MANUTENCAOARQUIVO nothing changes in the result. The presence dictionary is built only inside the exclusion step, so the other modes do not pay for it and do not read the stored records any earlier. Within the maintenance mode the stored snapshot is already read to fill ListaEntidadesCadastradas, so looking up duplicated codes in it adds no further query. When the file has no duplicates, the presence dictionary is a plain copy of the unique records, and the exclusion sees the same codes as it does now.

Some comments must follow the new behaviour. The summary at the top says that the exclusion concerns stored codes missing from the import, and it should now say that a duplicated code is not missing. The comment in DesassociaItem speaks of a stored code with no matching imported record, which is no longer precise, because a kept code is matched by its own stored record. The comment on the stored snapshot should mention its second use, since the exclusion step now draws the kept records from it.

A test should pin down the C, D, C case in maintenance mode with A, C and D stored. A is unlinked and excluded, C keeps its content and its items, D is saved if it has changed and updates are allowed, and the log has exactly one duplicate entry, for C. A second case should import C, C with C stored and check that nothing is excluded. A third should import E, E with E not stored and check that E is logged once and neither created nor added to the exclusion data. Finally, a file without duplicates should still exclude every stored code that it does not mention.

@@ -1,9 +1,10 @@
 /*
  * Imports Campo Extra 4 records passed in by the base template, taking them through three steps.
- * First it drops every record whose code is listed as duplicated and logs each such code once.
+ * First it sets aside every record whose code is listed as duplicated and logs each such code once.
  * Then, when the configuration for CAMPOEXTRA4 is MANUTENCAOARQUIVO, it unlinks items from stored
- * codes missing from the import and hands the lists to ProcessaExclusaoIncluindo. Last it saves
- * each remaining record, but only if it is new, or changed and allowed by ListaCadArquivoTexto.
+ * codes missing from the import and hands the lists to ProcessaExclusaoIncluindo. A duplicated code
+ * is not missing: its stored record and item links are kept as they are. Last it saves each unique
+ * record, but only if it is new, or changed and allowed by ListaCadArquivoTexto.
  * One CampoExtra4Negocio, built on first use, and one stored-record dictionary, read once, are
  * shared by every save in the run.
  */
@@ -58,7 +59,8 @@
             {
                 // This is a snapshot taken at first read and kept for the whole run. New codes
                 // saved later are not added, which is harmless because duplicates never reach the
-                // save step.
+                // save step. The exclusion step also takes from here the stored records that it
+                // keeps for duplicated codes.
                 if (FListaCampoExtra4Cadastrados == null)
                 {
                     var campoExtra4 = new CampoExtra4Negocio(NumeroUnidadeNegocio);
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Processa a leitura do aqruivo
+        /// Processa a leitura do arquivo: separa os códigos duplicados, exclui os registros
+        /// ausentes do arquivo quando configurado e salva os registros únicos
         /// </summary>
         /// <param name="lista">Lista de Campo Extra 4 TO</param>
         protected override void ProcessaImportacao(List<AbstractTO> lista)
@@ -98,55 +101,16 @@
             var balanca = new BalancaNegocio(NumeroUnidadeNegocio);
             balanca.Conexao = ConexaoBD;
             var negocio = Negocio;          
-            Dictionary<string, AbstractTO> dicionarioCampoExtra4 = new Dictionary<string, AbstractTO>();
-            // Every record whose code appears here is excluded, not only the later copies. If C is
-            // listed, input C, D, C saves only D and produces one log entry for C.
+            // Every record whose code appears here stays out of the save step, not only the later
+            // copies. If C is listed, input C, D, C saves only D and produces one log entry for C.
             Dictionary<string, int> codigosDuplicados = ListaCodigosDuplicados(lista);
-            // Codes already logged are kept here, so a code repeated three times still yields one
-            // log entry.
-            Dictionary<string, int> codigosDuplicadosLogGravados = new Dictionary<string, int>();
-
-            foreach (AbstractTO campoExtra4 in lista)
-            {
-                EstadoImportNegocio.IncrementaProcesso();
-                BarraProgresso.IncrementaProgresso();
-
-                if (codigosDuplicados.ContainsKey(campoExtra4.Codigo))
-                {
-                    if (!codigosDuplicadosLogGravados.ContainsKey(campoExtra4.Codigo))
-                    {
-                        codigosDuplicadosLogGravados.Add(campoExtra4.Codigo, 0);
-
-                        var informacoes1 = new InformacoesLog();
-                        informacoes1.Codigo = campoExtra4.Codigo;
-                        informacoes1.TagOuMensagem = "14256";
-                        informacoes1.InfoAuxiliar = new[] { campoExtra4.Codigo };
-                        informacoes1.TagInfoMensagem = System.Convert.ToInt32("14256");
-                        LogErro.RegistraLog(informacoes1);
-                    }
-                }
-                else
-                {
-                    // This Add would throw on a repeated key. It stays safe only as long as
-                    // codigosDuplicados lists every code seen more than once.
-                    dicionarioCampoExtra4.Add(campoExtra4.Codigo, campoExtra4);
-                }
-            }
+            Dictionary<string, AbstractTO> dicionarioCampoExtra4 = SeparaRegistrosUnicos(lista, codigosDuplicados);
             BarraProgresso.FinalizaProgresso();
 
-            // Outside this mode, stored codes missing from the import are left untouched. Inside
-            // it, items are unlinked first and then ProcessaExclusaoIncluindo gets the same
-            // exclusion data.
+            // Outside this mode, stored codes missing from the import are left untouched.
             if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.CAMPOEXTRA4] == ManutencaoArquivoEnum.MANUTENCAOARQUIVO)
             {
-                ExclusaoEntidadesTO exclusaoEntidadesTO = new ExclusaoEntidadesTO();
-                exclusaoEntidadesTO.ListaEntidadesCadastradas = new List<AbstractTO>(ListaCampoExtra4Cadastrados.Values);
-                exclusaoEntidadesTO.ListaEntidadesImportadas = dicionarioCampoExtra4;
-                exclusaoEntidadesTO.TagMensagemExibicao = "14259";
-                exclusaoEntidadesTO.NomeTabela = "tbCE4";
-                exclusaoEntidadesTO.NomeColuna = "CE4_CODIGO";
-                DesassociaItem(exclusaoEntidadesTO);
-                ProcessaExclusaoIncluindo(exclusaoEntidadesTO, negocio);
+                ExcluiRegistrosAusentes(dicionarioCampoExtra4, codigosDuplicados, negocio);
             }
             // Only the unique records, taken in the dictionary's enumeration order, go on to be
             // saved.
@@ -158,6 +122,93 @@
         }
 
         /// <summary>
+        /// Separa os registros de código único e registra no log cada código duplicado
+        /// </summary>
+        /// <param name="lista">Lista de Campo Extra 4 TO lida do arquivo</param>
+        /// <param name="codigosDuplicados">Códigos duplicados no arquivo</param>
+        /// <returns>Registros que podem ser salvos, por código</returns>
+        private Dictionary<string, AbstractTO> SeparaRegistrosUnicos(List<AbstractTO> lista, Dictionary<string, int> codigosDuplicados)
+        {
+            var registrosUnicos = new Dictionary<string, AbstractTO>();
+            // Codes already logged are kept here, so a code repeated three times still yields one
+            // log entry.
+            var codigosRegistrados = new Dictionary<string, int>();
+
+            foreach (AbstractTO campoExtra4 in lista)
+            {
+                EstadoImportNegocio.IncrementaProcesso();
+                BarraProgresso.IncrementaProgresso();
+
+                if (!codigosDuplicados.ContainsKey(campoExtra4.Codigo))
+                {
+                    // This Add would throw on a repeated key. It stays safe only as long as
+                    // codigosDuplicados lists every code seen more than once.
+                    registrosUnicos.Add(campoExtra4.Codigo, campoExtra4);
+                }
+                else if (!codigosRegistrados.ContainsKey(campoExtra4.Codigo))
+                {
+                    codigosRegistrados.Add(campoExtra4.Codigo, 0);
+                    RegistraCodigoDuplicado(campoExtra4.Codigo);
+                }
+            }
+            return registrosUnicos;
+        }
+
+        /// <summary>
+        /// Registra no log um código duplicado no arquivo
+        /// </summary>
+        /// <param name="codigo">Código duplicado</param>
+        private void RegistraCodigoDuplicado(string codigo)
+        {
+            var informacoes = new InformacoesLog();
+            informacoes.Codigo = codigo;
+            informacoes.TagOuMensagem = "14256";
+            informacoes.InfoAuxiliar = new[] { codigo };
+            informacoes.TagInfoMensagem = System.Convert.ToInt32("14256");
+            LogErro.RegistraLog(informacoes);
+        }
+
+        /// <summary>
+        /// Exclui os registros cadastrados cujo código não aparece no arquivo
+        /// </summary>
+        /// <param name="registrosUnicos">Registros de código único no arquivo</param>
+        /// <param name="codigosDuplicados">Códigos duplicados no arquivo</param>
+        /// <param name="negocio">Negocio Campo Extra 4 usado na exclusão</param>
+        private void ExcluiRegistrosAusentes(Dictionary<string, AbstractTO> registrosUnicos, Dictionary<string, int> codigosDuplicados, CampoExtra4Negocio negocio)
+        {
+            ExclusaoEntidadesTO exclusaoEntidadesTO = new ExclusaoEntidadesTO();
+            exclusaoEntidadesTO.ListaEntidadesCadastradas = new List<AbstractTO>(ListaCampoExtra4Cadastrados.Values);
+            exclusaoEntidadesTO.ListaEntidadesImportadas = MontaRegistrosPresentes(registrosUnicos, codigosDuplicados);
+            exclusaoEntidadesTO.TagMensagemExibicao = "14259";
+            exclusaoEntidadesTO.NomeTabela = "tbCE4";
+            exclusaoEntidadesTO.NomeColuna = "CE4_CODIGO";
+            // Items are unlinked first and then ProcessaExclusaoIncluindo gets the same data.
+            DesassociaItem(exclusaoEntidadesTO);
+            ProcessaExclusaoIncluindo(exclusaoEntidadesTO, negocio);
+        }
+
+        /// <summary>
+        /// Monta os registros considerados presentes no arquivo para efeito de exclusão
+        /// </summary>
+        /// <param name="registrosUnicos">Registros de código único no arquivo</param>
+        /// <param name="codigosDuplicados">Códigos duplicados no arquivo</param>
+        /// <returns>Registros presentes, por código</returns>
+        private Dictionary<string, AbstractTO> MontaRegistrosPresentes(Dictionary<string, AbstractTO> registrosUnicos, Dictionary<string, int> codigosDuplicados)
+        {
+            // A copy is used because registrosUnicos also decides what is saved.
+            var registrosPresentes = new Dictionary<string, AbstractTO>(registrosUnicos);
+            foreach (string codigo in codigosDuplicados.Keys)
+            {
+                // The stored record stands for the code, so no copy from the file is preferred.
+                // A duplicated code that is not stored has nothing to keep.
+                AbstractTO cadastrado;
+                if (ListaCampoExtra4Cadastrados.TryGetValue(codigo, out cadastrado))
+                    registrosPresentes[codigo] = cadastrado;
+            }
+            return registrosPresentes;
+        }
+
+        /// <summary>
         /// Desassocia um item casos seja necessario
         /// </summary>
         /// <param name="exclusaoEntidadesTO"></param>
@@ -168,9 +219,9 @@
             List<AbstractTO> listaItemTO = null;
             foreach (CampoExtra4TO campoExtra4TO in exclusaoEntidadesTO.ListaEntidadesCadastradas)
             {
-                // The item list is loaded lazily, at most once, and only when some stored code has
-                // no matching imported record. DesassociaCampoExtra4 then gets that same list for
-                // each missing code.
+                // The item list is loaded lazily, at most once, and only when some stored code is
+                // missing from the import. Duplicated codes count as present here, so their items
+                // stay linked. DesassociaCampoExtra4 gets that same list for each missing code.
                 if (!exclusaoEntidadesTO.ListaEntidadesImportadas.ContainsKey(campoExtra4TO.Codigo))
                 {
                     if (listaItemTO == null)
